The paste steps ignore the cut id they are given. `OnPasteElements` receives a `cutId` but registers the pasted ids and inserts the stored database using whichever record `CurrentCutId` points to. The Advance Steel insert handler writes its copy-to-paste uid pairs the same way. If `BeforePasteElements` did not run for the same cut just before, a paste silently mixes one cut's Revit elements with another cut's fabrication data. Pasting a cut should always use that cut's own record, and that cut should be current for the dummy-parent steps that follow.

Today the manager keeps one `CopyPasteDataEx` per cut id in `_data`, plus a single ambient `CurrentCutId`. `OnCopyElements` sets that id when copying, and `BeforePasteElements` sets it before pasting. Everything after that reads the record through `GetCurrentCopyPasteData()`, including the paste itself. `OnPasteElements` is handed a `cutId` and uses it only for `CanPasteElements`. It then calls `HandlePastedRvtElements(targetDoc, idsMap)`, which fetches the current record.

That record flows into two places. `RegisterPastedElems` also calls `GetCurrentCopyPasteData()` once for each steel or material pair, and `PasteFromClipboard` receives the record explicitly. So the database that gets inserted and the ids that get registered come from the current record, not from the cut being pasted. The comment above the call says exactly this: both steps read the record chosen by `CurrentCutId`, which `BeforePasteElements` set.

The insert path has the same dependency, one level deeper. `PasteFromClipboard` attaches the static `AcadEvent_PasteDb_Handler` to `ObjectsInserted` around the `Insert` call. That handler writes into `Instance.GetCurrentCopyPasteData()`, and its own summary admits that `CurrentCutId` must point at the cut being pasted while `Insert` runs. So the uid pairs, which become `t.OldNewObjectsDictionary`, only land in the right record if the ambient id happens to be right. The pairs could even land in a different record from the one whose `CopyPasteUidsMap` is handed to the transaction.

The root cause is an ordering contract nothing enforces. The paste works only if `BeforePasteElements` ran for the same cut immediately before, and nothing else changed `CurrentCutId` in between. Take cut A copied (record RA), then cut B copied (record RB), so `CurrentCutId` is B. Then suppose `BeforePasteElements(T, B)` runs, or nothing runs at all, followed by `OnPasteElements(T, A, map)`. `CanPasteElements(T, A)` passes because RA exists. The pasted wall ids of A are registered in RB, RB's `CopyDb` is inserted into T, and the inserted uid pairs go into RB. The user pastes A and gets B's fabrication objects.

I want the paste to be bound to its argument. Inside `OnPasteElements`, after the attachments check, I look up the record by `cutId` directly. I make that cut current and hand the record down explicitly. The lookup cannot fail there: `CanPasteElements` already required `HasCutting(cutId)`, which means `cutId` is not `Guid.Empty` and `_data` contains it. In the example above, the new code registers A's ids in RA, inserts RA's `CopyDb`, and collects the pairs in RA. Afterwards `CurrentCutId` is A.

Why also set `CurrentCutId` rather than only passing the record down? The steps after the paste have no cut id parameter. `OnReplaceDummyParents`, `AfterReplaceDummyParents` and `IsReplaceDummyParentsActive` all resolve the record through the current id. `PasteDbUtl` probably does as well, since it reads `GetCurrentCopyPasteData().CopyPasteUidsMap`. Those steps must work on the record that was just pasted, so making the pasted cut current is the only way to keep them consistent without changing their signatures. The `CurrentCutId` doc comment has to mention this third setter.

For the lookup I add a small private `GetCopyPasteData(Guid cutId)`. It returns null for `Guid.Empty` or a missing key and asserts nothing. Not asserting matters, because callers such as the paste path have their own handling. I could have reused `GetCurrentCopyPasteData()` after setting `CurrentCutId`, but that keeps the ambient lookup as the real source of truth, which is what I am moving away from. `IsReplaceDummyParentsActive` already does the same empty-check-then-`TryGetValue` by hand, and it can use the new helper with identical results.

I leave `GetCurrentCopyPasteData()` itself untouched. Its current lookup does not special-case `Guid.Empty`. A record created under the empty id would still be returned there, and I do not want to change that observable result as a side effect.

`HandlePastedRvtElements(Document, IDictionary)` is public, so its signature stays. It becomes a thin wrapper that passes `GetCurrentCopyPasteData()` into a private overload taking the record. That keeps its current behaviour, including both asserts when nothing is current. The overload carries the existing body: the null assert "No CopyPasteData object", the early return when `CopyDb` is null, and the try/catch around registration and `PasteFromClipboard`.

`RegisterPastedElems` gains the record as a parameter and stops calling `GetCurrentCopyPasteData()` per pair. The steel-then-Material classification and the skip of everything else stay as they are.

For the static event handler I cannot simply close over the record. I don't know the delegate type of `ObjectsInserted` well enough to keep a lambda around for detaching. So I use an instance field that holds the record being inserted, set immediately before attaching the handler and cleared immediately after detaching it. The handler prefers that field and falls back to the current record, so a call outside `PasteFromClipboard` behaves exactly as today. The attach/detach structure stays as it is. The catch around `Insert` still swallows exceptions, so the field is cleared on the same path where the handler is detached, even when `Insert` throws. The comments around the attach, the detach and the handler summary need updating to say where the pairs now go.

Some things deliberately stay as they are. `BeforePasteElements` still sets `CurrentCutId` only when the target ends up with attachments; the new code just no longer depends on that for correctness. `OnPasteElements` still returns early without touching anything when `CanPasteElements` fails. An unknown id, like a cut that was never copied and passed with an empty map, therefore still does nothing and leaves `CurrentCutId` alone. The assertion that the paste stage is inactive still runs before the current id changes, so it keeps checking the previously current cut. `DuringPaste` handling is unchanged.

Edge cases: when attachments are missing in `OnPasteElements`, nothing happens and `CurrentCutId` is not changed, as before. When `CopyDb` is null because `Wblock` failed, the record is still selected and made current, but registration and insert are skipped as today. `OnCutWillBeDestroyed` still clears `CurrentCutId` if it removes the current cut. Because the insert-target field lives only for the synchronous `Insert` call, destroying a cut cannot leave it dangling.

A test should copy two cuts with steel elements into separate records. It should then call `BeforePasteElements` for the second and `OnPasteElements` for the first. It should check that the first cut's record received the registered ids and uid pairs and the second's did not, and that `GetCurrentCopyPasteData()` afterwards returns the first record. A second case should call `OnPasteElements` without any `BeforePasteElements` for a target that already has attachments, and check the same binding. The existing flow, copy then before-paste then paste for one cut, must give the same record and results as today.

@@ -43,10 +43,16 @@
 
 		/// <summary>
 		/// Key of the record that GetCurrentCopyPasteData returns, with Guid.Empty meaning none.
-		/// OnCopyElements and BeforePasteElements set it, and OnCutWillBeDestroyed clears it when
-		/// its cut goes away.
+		/// OnCopyElements, BeforePasteElements and OnPasteElements set it, and
+		/// OnCutWillBeDestroyed clears it when its cut goes away.
 		/// </summary>
 		Guid CurrentCutId { get; set; } = Guid.Empty;
+
+		/// <summary>
+		/// Record that receives the copy-to-paste uid pairs while PasteFromClipboard inserts its
+		/// database; null outside that insert.
+		/// </summary>
+		CopyPasteDataEx _insertTarget = null;
 
 		CopyPasteManagerEx()
 		{ }
@@ -101,23 +107,24 @@
 			SteelModelSyncState.Instance(sourceDoc).DuringCopy = false;
 		}//OnCopyElements
 
-		private void RegisterPastedElems(Document doc, IDictionary<ElementId, ElementId> idsMap)
+		private void RegisterPastedElems(Document doc, CopyPasteDataEx cpData, IDictionary<ElementId, ElementId> idsMap)
 		{
 			// Each pair maps a source id to a pasted id, and the pasted element decides the kind:
 			// steel properties are checked first, then Material, and anything else is skipped.
+			// Every pair goes into the record handed in, not the one chosen by CurrentCutId.
 			foreach (var pair in idsMap)
 			{
 				Element elem = doc.GetElement(pair.Value);
 				SteelElementProperties steelProperties = SteelElementProperties.GetSteelElementProperties(elem);
 				if (steelProperties is not null)
 				{
-					GetCurrentCopyPasteData().RegisterPastedElement(pair.Key, pair.Value);
+					cpData.RegisterPastedElement(pair.Key, pair.Value);
 					continue;
 				}
 
 				if (elem is Material mat)
 				{
-					GetCurrentCopyPasteData().RegisterPastedMaterial(pair.Key, pair.Value);
+					cpData.RegisterPastedMaterial(pair.Key, pair.Value);
 					continue;
 				}
 			}
@@ -164,9 +171,12 @@
 			SteelAttDocument attDoc = SteelModelManager.Instance.GetAttachments(targetDoc);
 			if (attDoc is not null)
 			{
-				// Registration and the database insert both read the record chosen by
-				// CurrentCutId, which BeforePasteElements set.
-				HandlePastedRvtElements(targetDoc, idsMap);
+				// Registration and the database insert both use the record stored under cutId,
+				// whatever cut was current before. That cut also becomes current, so the dummy
+				// parent steps that follow this paste read the same record.
+				CopyPasteDataEx cpData = GetCopyPasteData(cutId);
+				CurrentCutId = cutId;
+				HandlePastedRvtElements(targetDoc, cpData, idsMap);
 				attDoc.ASDoc.CurrentDatabase = attDoc.Db; //sync the filer .net objects
 
 				SteelModelSyncState.Instance(targetDoc).DuringPaste = false;
@@ -222,7 +232,12 @@
 
 		public void HandlePastedRvtElements(Document targetDoc, IDictionary<ElementId, ElementId> idsMap)
 		{
-			var cpData = GetCurrentCopyPasteData();
+			// Works on the current cut; OnPasteElements passes the record of its own cut instead.
+			HandlePastedRvtElements(targetDoc, GetCurrentCopyPasteData(), idsMap);
+		}
+
+		private void HandlePastedRvtElements(Document targetDoc, CopyPasteDataEx cpData, IDictionary<ElementId, ElementId> idsMap)
+		{
 			if (cpData is null)
 			{
 				SCAssert.Assert(false, "No CopyPasteData object");
@@ -237,7 +252,7 @@
 			try
 			{
 				//Register pasted materials and steel elements
-				RegisterPastedElems(targetDoc, idsMap);
+				RegisterPastedElems(targetDoc, cpData, idsMap);
 
 				PasteFromClipboard(targetDoc, cpData);
 			}
@@ -301,7 +316,8 @@
 				OpenDatabase acadDb = targetAttDoc.Db;
 
 				// The handler is attached only around the insert so that it records copy-to-paste
-				// uid pairs for this paste alone.
+				// uid pairs for this paste alone, and it writes them into cpData.
+				_insertTarget = cpData;
 				acadDb.ObjectsInserted += AcadEvent_PasteDb_Handler;
 				try
 				{
@@ -312,8 +328,10 @@
 				{
 					SCAssert.Assert(false, ex);
 				}
-				// Detached even when Insert threw, because the catch above swallows the exception.
+				// Detached, and the insert target cleared, even when Insert threw, because the
+				// catch above swallows the exception.
 				acadDb.ObjectsInserted -= AcadEvent_PasteDb_Handler;
+				_insertTarget = null;
 
 				//Copy paste elements
 				t.OldNewObjectsDictionary = cpData.CopyPasteUidsMap;
@@ -431,24 +449,34 @@
 
 		#region Event handlers
 		/// <summary>
-		/// Static handler that writes into the record for CurrentCutId, so that id must point at
-		/// the cut being pasted while Insert runs.
+		/// Static handler that writes into the record PasteFromClipboard is inserting. Outside
+		/// that insert it falls back to the record for CurrentCutId.
 		/// </summary>
 		internal static void AcadEvent_PasteDb_Handler(object sender, IdMappingEventArgs args)
 		{
+			CopyPasteDataEx cpData = Instance._insertTarget ?? Instance.GetCurrentCopyPasteData();
 			//attach to the AS db objects mapped ids (some objects re-use the same id, some have different ids)
-			Instance.GetCurrentCopyPasteData().InitCopyUid2PasteUid(args);
+			cpData.InitCopyUid2PasteUid(args);
 		}
 		#endregion
 		public bool IsReplaceDummyParentsActive()
 		{
 			// True only when the current cut has a record whose PasteUtil has been created.
-			if(CurrentCutId == Guid.Empty)
-				return false;
+			CopyPasteDataEx cpData = GetCopyPasteData(CurrentCutId);
+			return cpData is not null && cpData.PasteUtil is not null;
+		}
+
+		/// <summary>
+		/// Record stored under cutId, or null when there is none. Guid.Empty never has a record
+		/// here, matching HasCutting, and nothing is asserted.
+		/// </summary>
+		private CopyPasteDataEx GetCopyPasteData(Guid cutId)
+		{
+			if (cutId == Guid.Empty)
+				return null;
 			CopyPasteDataEx cpData = null;
-			if (_data.TryGetValue(CurrentCutId, out cpData) is false)
-				return false;
-			return cpData.PasteUtil is not null;
+			_data.TryGetValue(cutId, out cpData);
+			return cpData;
 		}
 
 		public CopyPasteDataEx GetCurrentCopyPasteData()
